The ldType editor only works properly for the first model it is given. When the same control is bound to a second, different model, every event handler is attached again and the first model keeps driving the controls. Worse, ticking an optional box such as text can put the first model's object into the second, and the date field can do the same with the first model's date. Rebinding should behave as if the control were fresh: it shows only the new model's data, carries nothing over, writes nothing while loading, and reacts once per user action. First-time binding must stay as it is.

BindExact does three jobs in one pass: it copies values into the controls, attaches lambdas to their events, and subscribes to the model. The only protection against doing this twice is the early return when the incoming model is the one already bound. A different instance passes that check and runs the whole method again, on controls that still carry everything from the previous bind.

The plainest consequence is repetition. The lambdas cannot be detached, since nothing keeps a reference to them, so after a second bind each checkbox, drop-down and picker event has two handlers, and the links have two click handlers. The link case is the one a user would notice: each click handler ends in ShowDialog, so closing the nested editor opens another. The previous model also keeps its PropertyChanged subscription, because nothing unsubscribes it. Going from model A to B and back to A leaves A subscribed twice.

The more serious consequence is data crossing between models. When a box is ticked and the sub-object is null, the handler takes whatever the link label was last bound to and only creates a new object if there is none. That is right for untick and re-tick on one model. After a rebind, though, the label may still hold the previous model's object. Say A has a text object T and B has none. Binding A and then B leaves T in the link label, because it is only bound when Model.text is not null. Ticking the box then assigns T to B.text, so both models share one object and changing it in one changes the other. With the new state, lastText is null once B is loaded, so B gets its own empty textType.

The date has the same weakness. The picker is only assigned when dat_ab has a value, and ticking the box copies the picker's current value into the model. If A holds 5 March 2024 10:00 and B holds null, the picker still shows A's date behind the hidden control, and ticking the box stores it in B. I want B to get what a fresh control would offer, so I remember the picker's value from just before the first load and put it back when a later model has no dat_ab.

There is a third, quieter effect. The present comment says values are assigned before the change handlers are attached so that those handlers do not run during binding. That holds only for the first bind. On the second, the old handlers are live while the controls are being filled, so assigning the drop-down value calls ComboBoxTypedTypChanged, which writes to the new model. Usually it writes back the same code, but a code missing from the list could probably come back as null and be lost. Setting the date box to checked also calls Select on the picker, which can take the focus although nobody touched it.

The remedy is to separate the three jobs. BindExact drops the subscription on the old model, stores the new one, loads it, wires the controls if that has not happened yet, and then subscribes. LoadModel holds all the copying and WireControls all the event attachment. Wiring once is enough because the handlers read the Model property when they run and do not capture the parameter, so they follow whichever model is current.

I considered turning every lambda into a named method and detaching them around each load. That would also work, but it needs two parallel lists of events that must stay in step, and forgetting one brings the bug back silently. A loading flag that each handler checks first is smaller and keeps the lambdas as they are. The flag is cleared in a finally block, so a failure while loading cannot leave the control deaf to the user.

Another option is to wire everything in the constructor. I avoid it because a control can be shown before it is bound, and a drop-down event arriving then would reach a handler that dereferences a null Model. Wiring after the first load keeps the present order for a first bind: values first, handlers afterwards.

For the sub-objects I keep four fields, lastText, lastAutor, lastIid and lastLdAny, instead of asking the link labels. Clearing a label by binding it to null would be shorter, but whether LinkLabelEx accepts null would still have to be checked. The fields are reset from the model on every load and updated wherever a label is bound, both in the checkbox handlers and in PropertyChanged. So unticking and re-ticking on the same model restores the same object as it does today, including one that other code has assigned in the meantime. A hidden label may keep pointing at the old object, but nothing copies it into a model any more.

Because the handlers stay silent during a load, LoadModel has to set every piece of visible state they would otherwise have handled. The links and the picker already get their Visible value explicitly. The date's error label does not: the checkbox handler hides it on untick and shows it on tick. If a user unticks the date on A and then B is bound with a date, the label would stay hidden with the handler muted. A first bind never hides that label, whether or not dat_ab is set, so LoadModel shows it before validation fills it. That makes a later bind start from the same state and changes nothing for the first one.

I restore the remembered picker value only when the controls are already wired. On the first bind a model without dat_ab must leave the picker untouched, as now. The PropertyChanged branch for dat_ab already assigns a nullable value to the picker, so putting back a null is acceptable too, should that be what the picker starts with.

Other code creates a new UserControlLdType each time it needs one and binds it directly, so those places see the same values, order and layout as before. The early return for the same instance remains. Layout and OnBound still run at the end of every bind that gets past that check. The public handler methods and control fields keep their names; the only difference in the three public change methods is that they do nothing while a load is running, which outside code should not notice.

Binding null after a real model is not something I want to define here. Today it fails on the first member access with a null reference, and it still does. The difference is that the old model is unsubscribed first and the wiring flag is kept, so a later valid bind works without doubled handlers.

A test should bind A with a text object and a date, then B with neither, and check that B is unchanged after binding. It should then tick both boxes and assert that B.text is not A's object and that B.dat_ab is not A's date. It should also raise a change on A and confirm that the controls keep showing B, go back to A and count one reaction per event, and untick and re-tick text on a single model to confirm that the same object returns. Finally, it should untick the date on one model, bind another that has a date, and check that the error label is visible again.

@@ -2,8 +2,10 @@
  * Edits an ldType model in a WinForms panel. The four optional sub-objects text, autor, iid and
  * ldAny each get a checkbox and a link that opens a nested editor dialog. The typ and ind_oprav_sd
  * codes use drop-downs, and dat_ab uses a nullable date picker. BindExact copies model values into
- * the controls, wires control events that write back to the model and re-validate, and subscribes
- * to the model's PropertyChanged so changes made elsewhere reach the controls. Each field has a
+ * the controls, on the first bind wires control events that write back to the model and
+ * re-validate, and subscribes to the model's PropertyChanged so changes made elsewhere reach the
+ * controls. The control can be bound to another model later; the previous one is then released
+ * and none of its values or sub-objects carry over. Each field has a
  * red label that SetValidationResult fills from the model's matching Validate member.
  * InitializeComponent must run before binding, because the handlers use its controls.
  */
@@ -43,6 +45,18 @@
 		public ComboBoxTyped<string> comboBoxTypedInd_oprav_sd;
 		public Label labelInd_oprav_sdError;
 
+		// True while LoadModel fills the controls. The control handlers do nothing meanwhile.
+		bool loading;
+		// The control events are attached only once, on the first bind.
+		bool controlsWired;
+		// The picker's value before the first bind, put back for a later model without dat_ab.
+		System.DateTime? initialDat_ab;
+		// The sub-objects the bound model held last. Re-checking a box restores them.
+		urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType lastText;
+		urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType lastAutor;
+		urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType lastIid;
+		urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType lastLdAny;
+
 		/// <summary>
 		/// The bound model, which is null until BindExact runs. Validatable exposes this same
 		/// object for validation.
@@ -65,156 +79,27 @@
 
 		public void BindExact(ldType model)
 		{
-			// Rebinding the same instance returns early, so its event handlers are not attached a
-			// second time.
+			// Rebinding the same instance returns early, so its values are not loaded again and
+			// its PropertyChanged is not subscribed a second time.
 			if (Model == model) return;
+			// The previous model must not drive the controls once another one is bound.
+			if (Model != null) Model.PropertyChanged -= PropertyChanged;
+			if (!controlsWired) initialDat_ab = nullableDateTimePickerExDat_ab.Value;
 			Model = model;
-			// Each click handler builds a fresh child editor with this control's Profile and Ctx
-			// and binds it to the model's own sub-object, so edits in the modal dialog change that
-			// object in place. While the sub-object is null, no dialog opens.
-			linkLabelExText.Click += (o, e) =>
-			{
-				if (Model.text == null) return;
-				var model_ = new UserControlTextType { Profile = Profile, Ctx = Ctx };
-				model_.BindExact(Model.text);
-				var dg = new FormDialog(model_) { Text = "vlastní text sdělení" };
-				dg.ShowDialog();
-			};
-			linkLabelExAutor.Click += (o, e) =>
-			{
-				if (Model.autor == null) return;
-				var model_ = new UserControlAutorType { Profile = Profile, Ctx = Ctx };
-				model_.BindExact(Model.autor);
-				var dg = new FormDialog(model_) { Text = "autor vložení nebo aktualizace údaje" };
-				dg.ShowDialog();
-			};
-			linkLabelExIid.Click += (o, e) =>
-			{
-				if (Model.iid == null) return;
-				var model_ = new UserControlIidType { Profile = Profile, Ctx = Ctx };
-				model_.BindExact(Model.iid);
-				var dg = new FormDialog(model_) { Text = "instance identifikátor" };
-				dg.ShowDialog();
-			};
-			linkLabelExLdAny.Click += (o, e) =>
-			{
-				if (Model.ldAny == null) return;
-				var model_ = new UserControlAnyType { Profile = Profile, Ctx = Ctx };
-				model_.BindExact(Model.ldAny);
-				var dg = new FormDialog(model_) { Text = "firemní blok" };
-				dg.ShowDialog();
-			};
-			if (Model.text != null)
-			{
-				linkLabelExText.BindExact(Model.text);
-			}
-			// Checked is set before the CheckedChanged handler below is attached, so this initial
-			// sync does not run the handler or write to the model.
-			linkLabelExText.Visible = checkBox_linkLabelExText.Checked = Model.text != null;
-			checkBox_linkLabelExText.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExText.Checked)
-				{
-					linkLabelExText.Visible = true;
-					// On re-check, the object last bound to the link label is reused when there is
-					// one, so unchecking and then checking again restores the earlier text instead
-					// of an empty textType.
-					if (Model.text == null) Model.text = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType)linkLabelExText.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType();
-					linkLabelExText.BindExact(Model.text);
-				}
-				else
-				{
-					Model.text = null;
-					linkLabelExText.Visible = false;
-				}
-			};
-			if (Model.autor != null)
-			{
-				linkLabelExAutor.BindExact(Model.autor);
-			}
-			linkLabelExAutor.Visible = checkBox_linkLabelExAutor.Checked = Model.autor != null;
-			checkBox_linkLabelExAutor.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExAutor.Checked)
-				{
-					linkLabelExAutor.Visible = true;
-					if (Model.autor == null) Model.autor = (urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType)linkLabelExAutor.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType();
-					linkLabelExAutor.BindExact(Model.autor);
-				}
-				else
-				{
-					Model.autor = null;
-					linkLabelExAutor.Visible = false;
-				}
-			};
-			if (Model.iid != null)
-			{
-				linkLabelExIid.BindExact(Model.iid);
-			}
-			linkLabelExIid.Visible = checkBox_linkLabelExIid.Checked = Model.iid != null;
-			checkBox_linkLabelExIid.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExIid.Checked)
-				{
-					linkLabelExIid.Visible = true;
-					if (Model.iid == null) Model.iid = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType)linkLabelExIid.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType();
-					linkLabelExIid.BindExact(Model.iid);
-				}
-				else
-				{
-					Model.iid = null;
-					linkLabelExIid.Visible = false;
-				}
-			};
-			if (Model.ldAny != null)
-			{
-				linkLabelExLdAny.BindExact(Model.ldAny);
-			}
-			linkLabelExLdAny.Visible = checkBox_linkLabelExLdAny.Checked = Model.ldAny != null;
-			checkBox_linkLabelExLdAny.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExLdAny.Checked)
-				{
-					linkLabelExLdAny.Visible = true;
-					if (Model.ldAny == null) Model.ldAny = (urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType)linkLabelExLdAny.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
-					linkLabelExLdAny.BindExact(Model.ldAny);
-				}
-				else
-				{
-					Model.ldAny = null;
-					linkLabelExLdAny.Visible = false;
-				}
-			};
-			// The error label is filled before the value is shown. Value is assigned before the
-			// change handlers are attached, so ComboBoxTypedTypChanged does not run during
-			// binding.
-			SetValidationResult(Model.ValidateTyp, labelTypError);
-			comboBoxTypedTyp.Value = Model.typ;
-			comboBoxTypedTyp.TextChanged += (o, e) => ComboBoxTypedTypChanged();
-			comboBoxTypedTyp.SelectedValueChanged += (o, e) => ComboBoxTypedTypChanged();
-			SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
-			// The picker only receives a value when dat_ab has one. Otherwise it keeps its own
-			// value, which checking the box then copies into the model.
-			if(Model.dat_ab != null) nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
-			nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked = Model.dat_ab != null;
-			nullableDateTimePickerExDat_ab.ValueChanged += (o, e) => NullableDateTimePickerExDat_abChanged();
-			// The picker and its error label are shown or hidden together. Checking the box stores
-			// the picker's current value and focuses the picker, and unchecking clears dat_ab.
-			checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (e, o) =>
-			{
-				labelDat_abError.Visible = nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked;
-				if (checkBox_nullableDateTimePickerExDat_ab.Checked)
-				{
-					Model.dat_ab = nullableDateTimePickerExDat_ab.Value;
-					nullableDateTimePickerExDat_ab.Select();
-				}
-				else Model.dat_ab = null;
-			};
-			nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked = Model.dat_ab != null;
-			SetValidationResult(Model.ValidateInd_oprav_sd, labelInd_oprav_sdError);
-			comboBoxTypedInd_oprav_sd.Value = Model.ind_oprav_sd;
-			comboBoxTypedInd_oprav_sd.TextChanged += (o, e) => ComboBoxTypedInd_oprav_sdChanged();
-			comboBoxTypedInd_oprav_sd.SelectedValueChanged += (o, e) => ComboBoxTypedInd_oprav_sdChanged();
+			loading = true;
+			try
+			{
+				LoadModel();
+			}
+			finally
+			{
+				loading = false;
+			}
+			if (!controlsWired)
+			{
+				WireControls();
+				controlsWired = true;
+			}
 			// Model changes from other code, such as a child dialog or another editor, flow back
 			// through the PropertyChanged method below.
 			model.PropertyChanged += PropertyChanged;
@@ -223,8 +108,169 @@
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
+
+		/// <summary>
+		/// Attaches the control events. The handlers read Model when they run, so they follow a
+		/// later bind to another model without being attached again.
+		/// </summary>
+		void WireControls()
+		{
+			// Each click handler builds a fresh child editor with this control's Profile and Ctx
+			// and binds it to the model's own sub-object, so edits in the modal dialog change that
+			// object in place. While the sub-object is null, no dialog opens.
+			linkLabelExText.Click += (o, e) =>
+			{
+				if (Model.text == null) return;
+				var model_ = new UserControlTextType { Profile = Profile, Ctx = Ctx };
+				model_.BindExact(Model.text);
+				var dg = new FormDialog(model_) { Text = "vlastní text sdělení" };
+				dg.ShowDialog();
+			};
+			linkLabelExAutor.Click += (o, e) =>
+			{
+				if (Model.autor == null) return;
+				var model_ = new UserControlAutorType { Profile = Profile, Ctx = Ctx };
+				model_.BindExact(Model.autor);
+				var dg = new FormDialog(model_) { Text = "autor vložení nebo aktualizace údaje" };
+				dg.ShowDialog();
+			};
+			linkLabelExIid.Click += (o, e) =>
+			{
+				if (Model.iid == null) return;
+				var model_ = new UserControlIidType { Profile = Profile, Ctx = Ctx };
+				model_.BindExact(Model.iid);
+				var dg = new FormDialog(model_) { Text = "instance identifikátor" };
+				dg.ShowDialog();
+			};
+			linkLabelExLdAny.Click += (o, e) =>
+			{
+				if (Model.ldAny == null) return;
+				var model_ = new UserControlAnyType { Profile = Profile, Ctx = Ctx };
+				model_.BindExact(Model.ldAny);
+				var dg = new FormDialog(model_) { Text = "firemní blok" };
+				dg.ShowDialog();
+			};
+			checkBox_linkLabelExText.CheckedChanged += (o, e) =>
+			{
+				if (loading) return;
+				if (checkBox_linkLabelExText.Checked)
+				{
+					linkLabelExText.Visible = true;
+					// On re-check, the object this model held last is reused when there is one, so
+					// unchecking and then checking again restores the earlier text instead of an
+					// empty textType.
+					if (Model.text == null) Model.text = lastText ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType();
+					linkLabelExText.BindExact(lastText = Model.text);
+				}
+				else
+				{
+					Model.text = null;
+					linkLabelExText.Visible = false;
+				}
+			};
+			checkBox_linkLabelExAutor.CheckedChanged += (o, e) =>
+			{
+				if (loading) return;
+				if (checkBox_linkLabelExAutor.Checked)
+				{
+					linkLabelExAutor.Visible = true;
+					if (Model.autor == null) Model.autor = lastAutor ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType();
+					linkLabelExAutor.BindExact(lastAutor = Model.autor);
+				}
+				else
+				{
+					Model.autor = null;
+					linkLabelExAutor.Visible = false;
+				}
+			};
+			checkBox_linkLabelExIid.CheckedChanged += (o, e) =>
+			{
+				if (loading) return;
+				if (checkBox_linkLabelExIid.Checked)
+				{
+					linkLabelExIid.Visible = true;
+					if (Model.iid == null) Model.iid = lastIid ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType();
+					linkLabelExIid.BindExact(lastIid = Model.iid);
+				}
+				else
+				{
+					Model.iid = null;
+					linkLabelExIid.Visible = false;
+				}
+			};
+			checkBox_linkLabelExLdAny.CheckedChanged += (o, e) =>
+			{
+				if (loading) return;
+				if (checkBox_linkLabelExLdAny.Checked)
+				{
+					linkLabelExLdAny.Visible = true;
+					if (Model.ldAny == null) Model.ldAny = lastLdAny ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
+					linkLabelExLdAny.BindExact(lastLdAny = Model.ldAny);
+				}
+				else
+				{
+					Model.ldAny = null;
+					linkLabelExLdAny.Visible = false;
+				}
+			};
+			comboBoxTypedTyp.TextChanged += (o, e) => ComboBoxTypedTypChanged();
+			comboBoxTypedTyp.SelectedValueChanged += (o, e) => ComboBoxTypedTypChanged();
+			nullableDateTimePickerExDat_ab.ValueChanged += (o, e) => NullableDateTimePickerExDat_abChanged();
+			// The picker and its error label are shown or hidden together. Checking the box stores
+			// the picker's current value and focuses the picker, and unchecking clears dat_ab.
+			checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (e, o) =>
+			{
+				if (loading) return;
+				labelDat_abError.Visible = nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked;
+				if (checkBox_nullableDateTimePickerExDat_ab.Checked)
+				{
+					Model.dat_ab = nullableDateTimePickerExDat_ab.Value;
+					nullableDateTimePickerExDat_ab.Select();
+				}
+				else Model.dat_ab = null;
+			};
+			comboBoxTypedInd_oprav_sd.TextChanged += (o, e) => ComboBoxTypedInd_oprav_sdChanged();
+			comboBoxTypedInd_oprav_sd.SelectedValueChanged += (o, e) => ComboBoxTypedInd_oprav_sdChanged();
+		}
+
+		/// <summary>
+		/// Copies every value of the bound model into the controls. BindExact sets loading around
+		/// this call, so the control handlers neither write to the model nor move the focus, and
+		/// all visibility has to be set here.
+		/// </summary>
+		void LoadModel()
+		{
+			// Taken over even when null, so checking a box never brings in a sub-object of the
+			// previously bound model.
+			lastText = Model.text;
+			lastAutor = Model.autor;
+			lastIid = Model.iid;
+			lastLdAny = Model.ldAny;
+			if (Model.text != null) linkLabelExText.BindExact(Model.text);
+			linkLabelExText.Visible = checkBox_linkLabelExText.Checked = Model.text != null;
+			if (Model.autor != null) linkLabelExAutor.BindExact(Model.autor);
+			linkLabelExAutor.Visible = checkBox_linkLabelExAutor.Checked = Model.autor != null;
+			if (Model.iid != null) linkLabelExIid.BindExact(Model.iid);
+			linkLabelExIid.Visible = checkBox_linkLabelExIid.Checked = Model.iid != null;
+			if (Model.ldAny != null) linkLabelExLdAny.BindExact(Model.ldAny);
+			linkLabelExLdAny.Visible = checkBox_linkLabelExLdAny.Checked = Model.ldAny != null;
+			// The error label is filled before the value is shown.
+			SetValidationResult(Model.ValidateTyp, labelTypError);
+			comboBoxTypedTyp.Value = Model.typ;
+			// Unchecking the date box hides this label, so a later bind has to show it again.
+			labelDat_abError.Visible = true;
+			SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
+			// Without dat_ab the picker keeps its own value on the first bind and gets that value
+			// back on a later one. Checking the box then copies it into the model.
+			if (Model.dat_ab != null) nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
+			else if (controlsWired) nullableDateTimePickerExDat_ab.Value = initialDat_ab;
+			nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked = Model.dat_ab != null;
+			SetValidationResult(Model.ValidateInd_oprav_sd, labelInd_oprav_sdError);
+			comboBoxTypedInd_oprav_sd.Value = Model.ind_oprav_sd;
+		}
 		public void ComboBoxTypedTypChanged()
 		{
+			if (loading) return;
 			// The list's first entry has a null Value and empty text. A Value of "" is stored as
 			// null, so picking that entry removes typ from the model instead of storing an empty
 			// code.
@@ -233,6 +279,7 @@
 		}
 		public void NullableDateTimePickerExDat_abChanged()
 		{
+			if (loading) return;
 			Model.dat_ab = nullableDateTimePickerExDat_ab.Value;
 			// If the picker reports null, the box is unchecked, and its handler then hides the
 			// picker and sets dat_ab to null.
@@ -241,6 +288,7 @@
 		}
 		public void ComboBoxTypedInd_oprav_sdChanged()
 		{
+			if (loading) return;
 			Model.ind_oprav_sd = comboBoxTypedInd_oprav_sd.Value == "" ? null : comboBoxTypedInd_oprav_sd.Value;
 			SetValidationResult(Model.ValidateInd_oprav_sd, labelInd_oprav_sdError);
 		}
@@ -254,22 +302,22 @@
 			if (e.PropertyName == "text")
 			{
 				checkBox_linkLabelExText.Checked = Model.text != null;
-				if (Model.text != null) linkLabelExText.BindExact(Model.text);
+				if (Model.text != null) linkLabelExText.BindExact(lastText = Model.text);
 			}
 			else if (e.PropertyName == "autor")
 			{
 				checkBox_linkLabelExAutor.Checked = Model.autor != null;
-				if (Model.autor != null) linkLabelExAutor.BindExact(Model.autor);
+				if (Model.autor != null) linkLabelExAutor.BindExact(lastAutor = Model.autor);
 			}
 			else if (e.PropertyName == "iid")
 			{
 				checkBox_linkLabelExIid.Checked = Model.iid != null;
-				if (Model.iid != null) linkLabelExIid.BindExact(Model.iid);
+				if (Model.iid != null) linkLabelExIid.BindExact(lastIid = Model.iid);
 			}
 			else if (e.PropertyName == "ldAny")
 			{
 				checkBox_linkLabelExLdAny.Checked = Model.ldAny != null;
-				if (Model.ldAny != null) linkLabelExLdAny.BindExact(Model.ldAny);
+				if (Model.ldAny != null) linkLabelExLdAny.BindExact(lastLdAny = Model.ldAny);
 			}
 			else if (e.PropertyName == "typ")
 			{
